If the multiplayer screen is closed while a waiting-grid card is still sliding out, reopening it can go wrong. The cards that were sliding are not cleared with the rest of the grid. When the slide ends, those stale cards come back into the freshly loaded waiting grid as duplicates. The grid's size fitter also stays off while the new cards load. Reopening the screen should always start from a clean grid.

Removing a finished challenge card is animated. RemoveChallenge turns off the waiting grid's ContentSizeFitter and moves every card after the removed one into _cardsHolder. It remembers the removed card in _deletedCard and sets _isCardsHolderScrolling. The frame loop then slides the holder left. When the slide ends, it destroys the removed card, moves the holder's children back into _waitingGrid, re-enables the fitter and schedules CheckWaitingNotification, which clears _closingCard. All of that clean-up happens only at the end of the slide. Nothing else ends a slide early.

Reopening the screen goes through ClearChallengeGrids. It destroys only the direct children of _myTurnGrid and _waitingGrid. Cards that sit in _cardsHolder at that moment are not children of the waiting grid, so they survive. The scrolling flag also stays set, so the slide probably carries on once the screen updates again. Take a waiting grid holding A, B, C and D, and a tap on B. C and D move to the holder, and then the player leaves the screen. On return, A and B are destroyed with the grid, the server history fills the grid anew (say with C, D and E), and then the finished slide reparents the old C and D into it. The player sees C and D twice. With the new lines, the holder's C and D are destroyed during the clear, the flag is dropped, and the grid shows exactly C, D and E.

I want a single routine that cancels an unfinished slide, called at the start of ClearChallengeGrids before the grids are emptied. It does nothing when no slide is running, so the first enable and normal reopenings behave as before. Finishing the slide instantly instead, by reparenting the holder's cards back, would only hand them to the grid loop to destroy. That is equivalent but less direct. Cancelling at RemoveChallenge time would not help, because the interruption comes from leaving the screen.

The cancel has to undo everything the slide would have settled. It destroys the holder's children and turns the waiting grid's ContentSizeFitter back on, so the repopulated grid sizes itself. It sets _closingCard back to false, because CheckWaitingNotification never runs for an aborted slide. Cards probably check ClosingCard before starting another removal, so a stuck true value would block them. It also zeroes _currentVelocity so the next slide starts from rest. The removed card itself is still a child of _waitingGrid, since RemoveChallenge never moves it. The grid loop that follows therefore destroys it, and the routine only forgets the reference rather than destroying it twice.

A test should remove a middle card and deactivate the screen before the slide completes. After re-enabling, it should check that the holder is empty, that the fitter is enabled, that ClosingCard is false, and that the waiting grid holds only the cards built from the new history. A second case should confirm that re-enabling with no slide in progress leaves all of this untouched.

@@ -558,10 +558,14 @@
 
     /// <summary>
     /// The first call creates the two lists; later calls empty them and destroy the cards already
-    /// in both grids.
+    /// in both grids. A card removal still sliding is cancelled first, so its cards are dropped too.
     /// </summary>
     private void ClearChallengeGrids()
     {
+        // Cards sliding in _cardsHolder are not children of the waiting grid; without this they
+        // would return to the refilled grid when the slide ends.
+        StopCardsHolderScrolling();
+
         if (_myTurnChallengesList == null)
         {
             _myTurnChallengesList = new List<Challenge>();
@@ -908,6 +912,30 @@
     }
 
     /// <summary>
+    /// Cancels a removal slide that has not finished: destroys the cards waiting in _cardsHolder,
+    /// turns the waiting grid's ContentSizeFitter back on and clears the closing flag that
+    /// CheckWaitingNotification would have reset.
+    /// </summary>
+    private void StopCardsHolderScrolling()
+    {
+        if (!_isCardsHolderScrolling)
+        {
+            return;
+        }
+
+        _isCardsHolderScrolling = false;
+        _currentVelocity = 0.0f;
+        // The removed card is still a child of the waiting grid, so clearing the grid destroys it.
+        _deletedCard = null;
+        for (int i = _cardsHolder.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(_cardsHolder.transform.GetChild(i).gameObject);
+        }
+        _waitingGrid.GetComponent<ContentSizeFitter>().enabled = true;
+        _closingCard = false;
+    }
+
+    /// <summary>
     /// Hides the waiting notification when every card left in the waiting grid is of the Waiting
     /// type, then clears _closingCard. Update calls it by name through Invoke.
     /// </summary>
